The flying rock only works in a scene that contains LevelFive. Anywhere else it never learns where the camera is, so every physics step fails and the rock can neither leave, break nor react to hits. Even in LevelFive a step does not stop once the rock's fate is settled: one far behind the camera with no health left still crumbles and may drop a pickup nobody can reach. A hit landing during a flash also gets no full flash of its own. Rocks should work in any scene with a Main Camera, leave or break cleanly, and show every hit.

The trouble starts in Start. The camera reference is only filled in when an object called LevelFive exists in the scene, and the comment above that condition already admits that FixedUpdate reads the reference on every step. In any other scene cameraSpot stays null, and the first thing FixedUpdate does is read cameraSpot.transform.position.x. That throws, so nothing below it runs: no health check, no velocity, no flash. Since the exception comes back on every physics step, the rock never recovers from it.

The condition buys nothing that I can find. The header says the rock announces itself on Awake with a marker placed relative to the camera, so a scene without a Main Camera already fails before Start is reached. Looking the camera up unconditionally therefore adds no new demand on the scene; it only stops tying the rock to one level. In a scene that does contain LevelFive the lookup finds the same object by the same name as it does now.

I considered keeping the condition and skipping the distance check when cameraSpot is null. That would silence the exception, but rocks outside LevelFive would then never be cleaned up once they had flown past, and they would pile up off screen. The distance check is a core part of what the rock does, so giving it the camera is the better answer.

The second weakness is how a step ends. When the rock is more than 15 units left of the camera, the present code calls Destroy and then carries on into the health check. Destroy does not take effect until the end of the frame, so everything after it still happens. If health is zero or lower at that moment, the rock also spawns its crumble effect and goes through the branch that may leave a pickup, well behind the camera.

Take a camera at x 0 and a rock at x -20 with health 0. The comparison is -20 against -15, so it is true and Destroy is called; then health <= 0 is also true, so krumble is instantiated at -20 and Destroy is called a second time. Under the new lines the first branch retires the rock and returns, so the scene gains nothing. With health 5 the rock is destroyed in both versions, and the new one simply does no further work in that step.

The breaking branch has a milder form of the same fault. It destroys the rock and disables the script, then falls through to the velocity and flash code for an object that is already finished. I want that branch to return as well, so that each step has exactly one outcome: the rock leaves, it breaks, or it flies on. The header comment should describe it that way, since it is the rule the rest of the method now follows.

Both endings need the same two actions, Destroy plus switching the script off, and today only the breaking branch does both. Several physics steps can run inside one frame, so a rock that has merely left can currently run FixedUpdate again before it is gone. Putting the pair in one small method called Retire gives both endings the same meaning and leaves no room for one of them to forget half of it.

The third point is the flash. gotHit starts at 2 and, as the comment says, the normal look returns on the second step after a hit, when the counter is reset to 2. A trigger, however, only sets hit to true and never touches the counter. A hit that lands while a flash is already running therefore joins a half-spent countdown and gets no flash of its own.

Say a Lazer hits and one step passes, leaving the counter at 1 with the rock white. A PowerLazer then hits. Health has dropped by 3 and then 4 as it should, but on the next step the counter reaches 0, the starting color comes back and hit is cleared, so the second hit is never shown. With the counter set to 2 at the moment of each hit, that next step leaves it at 1 and the rock white, and the color returns on the step after. A single isolated hit still flashes exactly as it does now.

Restarting at the moment of impact also makes the reset at the end of the flash redundant. I would rather have one place that sets the counter than two that must agree, so the reset goes and the field no longer needs a starting value: it is only meaningful while hit is true, and only a hit makes that so. The number 2 becomes a named constant next to the counter, and the comment on the flash has to stop claiming that the counter is reset there.

That leaves the trigger handler, which repeats the same pair of statements for six tags. Adding a third statement to each copy would work, but it is exactly the kind of repetition where one copy gets missed. I prefer to separate the two questions it answers: how much damage a tag does, and what a hit does to the rock. The damages stay 3, 4, 5, 6, 10 and 25 for the same six tags. Any other tag yields 0 and is ignored, just as it falls through every comparison today.

One consequence is worth stating plainly. Because hitSpeed applies while hit is true, a rock struck again during its flash now also keeps hitSpeed for the extra steps, and very rapid fire can hold it white and at that speed for as long as it continues. I think that is the honest reading of a rock flashing and changing speed after a hit, and it lasts only as long as the shots keep landing. Whether hitSpeed needs retuning for the fastest weapon probably has to be judged by playing it.

Nothing about how the rock is set up changes. The public fields and their names stay, so values assigned in the inspector should carry over, and the distance of 15 and the strict comparison are the same. The LevelFive tests add the component to bodies at x 10 and x -20; with a camera at the origin the first is still in play and the second still goes, because 10 is not below -15 and -20 is.

Tests should pin down four things. A rock in a scene with a Main Camera but no LevelFive should survive a physics step, move, and break when its health runs out. A rock beyond the limit with health 0 should disappear without a crumble effect or pickup. A rock sitting exactly 15 units behind should still be in play. And a second hit one step after the first should leave the rock white for the next step and back in its starting color on the one after, with both damages taken from health.

@@ -1,8 +1,9 @@
 /*
  * Runs a breakable rock that flies horizontally and announces itself on Awake with a warning
- * marker placed relative to the camera. Each physics step it despawns once far behind the camera.
- * When health is gone it breaks into a crumble effect and may drop a pickup. Otherwise it sets its
- * velocity from moveSpeed, or from hitSpeed while it flashes white after a hit.
+ * marker placed relative to the camera. It works in any scene that has a Main Camera. Each physics
+ * step has one outcome. Far behind the camera the rock despawns and leaves nothing. With its health
+ * gone it breaks into a crumble effect and may drop a pickup. Otherwise it sets its velocity from
+ * moveSpeed, or from hitSpeed while it flashes white after a hit. Every hit starts a full flash.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 	private Color myColor;
 	private Color myOriginalC;
 	public int health;
-	private int gotHit = 2;
+	// gotHit counts down the steps left in the current flash. Every hit sets it to flashSteps.
+	private const int flashSteps = 2;
+	private int gotHit;
 	private bool hit;
 	
 	public Material material;
@@ -42,11 +45,8 @@
 		mySR = GetComponent<SpriteRenderer>();
 		
 		myColor = GetComponent<SpriteRenderer>().color;
-		// cameraSpot is only found in a scene containing LevelFive, and FixedUpdate reads it every
-		// step.
-		if(GameObject.Find("LevelFive")) {
-			cameraSpot = GameObject.Find("Main Camera");
-		}
+		// FixedUpdate reads cameraSpot every step, so it is looked up in every scene.
+		cameraSpot = GameObject.Find("Main Camera");
 		
 		myOriginalC = myColor;
 		
@@ -60,9 +60,11 @@
 	
 	void FixedUpdate () {
 	
-		// Removes the rock once it is more than 15 units left of the camera.
+		// Removes the rock once it is more than 15 units left of the camera. It is out of reach
+		// there, so it leaves no crumble effect and no pickup, whatever its health.
 		if(transform.position.x < cameraSpot.transform.position.x - 15) {
-			Destroy(gameObject);
+			Retire();
+			return;
 		}
 		
 		if(health <= 0) {
@@ -84,8 +86,8 @@
 			}
 			
 			Instantiate(krumble,transform.position, Quaternion.identity);
-			Destroy(gameObject);
-			enabled = false;
+			Retire();
+			return;
 		}
 		
 		if(hit == false) {
@@ -97,7 +99,7 @@
 		}
 		
 		// The hit flash swaps to the inspector material in white. On the second step after the
-		// hit, the sprite material and starting color return and the counter is reset to 2.
+		// latest hit, the sprite material and starting color return.
 		if(hit == true) {
 			mySR.material = material;
 			mySR.color = Color.white;
@@ -109,37 +111,42 @@
 			if(gotHit <= 0) {
 				mySR.material = spriteMaterial;
 				mySR.color = myOriginalC;
-				gotHit = 2;
 				hit = false;
 			}
 		}
 	}
 	
 	void OnTriggerEnter2D (Collider2D target) {
-		if(target.gameObject.tag == "Lazer") {
-			health -= 3;
-			hit = true;
-		}
-		if(target.gameObject.tag == "PowerLazer") {
-			health -= 4;
-			hit = true;
-		}
-		if(target.gameObject.tag == "RegSonicBoom") {
-			health -= 5;
-			hit = true;
-		}
-		if(target.gameObject.tag == "PowerSonicBoom") {
-			health -= 6;
-			hit = true;
-		}
-		if(target.gameObject.tag == "PowerBlast") {
-			health -= 10;
-			hit = true;
-		}
-		
-		if(target.gameObject.tag == "TornadoBlast") {
-			health -= 25;
-			hit = true;
+		int damage = DamageFrom(target.gameObject.tag);
+		if(damage > 0) {
+			TakeHit(damage);
 		}
 	}
+	
+	// Health that each kind of shot takes off the rock. Any other tag does no damage.
+	int DamageFrom (string shotTag) {
+		switch(shotTag) {
+			case "Lazer": return 3;
+			case "PowerLazer": return 4;
+			case "RegSonicBoom": return 5;
+			case "PowerSonicBoom": return 6;
+			case "PowerBlast": return 10;
+			case "TornadoBlast": return 25;
+			default: return 0;
+		}
+	}
+	
+	// Restarts the flash on every hit, even when an earlier one is still running.
+	void TakeHit (int damage) {
+		health -= damage;
+		hit = true;
+		gotHit = flashSteps;
+	}
+	
+	// Takes the rock out of play. Destroy only acts at the end of the frame, so the script is
+	// switched off too, in case more physics steps run before then.
+	void Retire () {
+		Destroy(gameObject);
+		enabled = false;
+	}
 }
